A statement query row carries received and unreceived amounts, a currency, a statement date and an invoice date, but nothing says how long the unreceived money has been outstanding. The only aggregate is a plain sum over the unreceived column, which mixes currencies and lets over-received rows hide real debt.

For a set of query rows and a chosen date, we want unreceived amounts per currency, split into up to 30, 31–60, 61–90 and over 90 days. Age runs from the invoice date, or the statement date when not invoiced. Undated and over-received amounts are reported separately, and fully received rows are left out. Existing columns stay as they are.

The row already holds the raw material for a receivables ageing: RECEIVED_CHARGE and NORECEIVED_CHARGE for the money, a currency code, and two dates, STATEMENT_DATE and INVOICE_SIGNED_DATE. What it lacks is any reading of these together. Anyone who wants to know which money is late has to work out the start date, the day count and the split alone, and two screens doing so will easily disagree.

The one aggregate offered on the unreceived amount is IsSum = true on NORECEIVED_CHARGE. By its name that asks the grid for a column total, and nothing in the attribute mentions currency. If a query returns rows in several currencies, the total is probably a number with no unit. It also nets over-received rows against rows that still owe money.

Take two rows and a reference date of 30 June 2024. The first is in CNY, with 400 received, 600 unreceived and an invoice signed on 20 May 2024. The second is in USD, with nothing received, 200 unreceived, no invoice date and a statement date of 1 March 2024. Today the column sum over these rows is 800, which is neither CNY nor USD and says nothing about lateness.

With the new summary the same rows give two entries. The CNY entry counts one statement and puts 600 in the 31 to 60 day slot, because 20 May to 30 June is 41 days. The USD entry counts one statement and puts 200 in the over 90 slot, because its age falls back to the statement date and comes to 121 days.

The start date needs one clear rule. I take the invoice date when it is filled and the statement date otherwise, since the invoice is the stronger claim on the customer. Both properties are plain DateTime, not nullable, so a missing value arrives as default(DateTime). I test for that explicitly; without the test, an uninvoiced statement would look roughly two thousand years old and land in the oldest slot.

If both dates are missing, GetAgingDate returns null, and GetAgingDays passes the null through because the subtraction is lifted. Such rows go to UNDATED_CHARGE. Guessing a slot would be wrong in either direction, and dropping the amount would make the summary fall short of the rows it came from. I consider making INVOICE_SIGNED_DATE nullable instead, but that changes a public type that other code may assign from, so I leave it alone.

Days are counted on calendar dates, with the time of day cut off on both sides. Otherwise a statement signed in the afternoon and examined in the morning would come out a day younger than the same statement examined in the evening. The reference date is a parameter and not DateTime.Today, so a month-end report can be rerun later for the same date, and a test does not depend on the clock. It only affects the age, though: the amounts are whatever the row holds at query time.

A reference date earlier than the start date gives a negative day count. I return it as it is from GetAgingDays, since that is honest, and the summary places it in the first slot because the comparison there is simply days <= 30. That money is not late, so the youngest slot is the right home for it.

Over-receipt needs some care with signs. A negative unreceived amount does not by itself mean too much was received: a credit statement with -400 received and -600 unreceived is just partly settled. So IsOverReceived compares the sign of NORECEIVED_CHARGE with the sign of the received and unreceived amounts together. For 1100 received and -100 unreceived the sum is 1000, the signs differ, and the row is over-received. For the credit statement the sum is -1000, the signs agree, and it ages normally, reducing its slot.

I derive the receivable from those two amounts and not from one of the total columns. The row has more than one notion of total, and which of them receipts are booked against is something I would have to guess. The received and unreceived amounts are two halves of the same figure by their own descriptions, so adding them needs no such guess.

Over-received amounts get their own figure, OVER_RECEIVED_CHARGE, and keep their original sign. Putting them into an age slot would let one customer's overpayment hide another customer's late debt, which is exactly what the plain sum does now. Rows whose unreceived amount is zero are skipped altogether, so they do not raise STATEMENT_COUNT, and a currency with only settled rows yields no entry.

I expose all of this as methods and not as further properties. The attributes on the properties suggest that the query grid is built from them by reflection, and the query itself may be too, so a computed property could turn up as an unwanted column or as a field the database does not know. Methods most likely stay out of that, and also out of serialization. The result has its own small type because one entry describes a currency and not a statement. The IsSum setting stays where it is, since screens may depend on the existing column total.

The grouping key is the currency value exactly as the row holds it. That property carries a ConvertValue attribute, so it may be a code or a display text depending on when the conversion runs; grouping works either way as long as one call receives rows in one form. A missing currency forms its own group. Statement status is not considered, so a caller who wants to exclude voided statements has to filter them before asking for the summary; whether the existing queries already do this still has to be checked.

Tests should pin the borders: 30 days falls in the first slot and 31 in the second, and likewise 60 and 61, 90 and 91. They should also cover the fallback to the statement date, a row with neither date, the credit statement against the over-received one, a fully received row that leaves no trace, and the two-currency example above. A useful general check is that for each currency the four slots, the undated amount and the over-received amount add up to the plain sum of NORECEIVED_CHARGE.

@@ -1,11 +1,59 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
+    /// <summary>
+    /// 对账单账龄汇总（每个币种一条）
+    /// </summary>
+    public class OrStatementAgingSummaryDTO
+    {
+        /// <summary>
+        /// 币种，取自对账单
+        /// </summary>
+        public string CURRENCY_PSC { get; set; }
+
+        /// <summary>
+        /// 未结清（含超收）的对账单数量
+        /// </summary>
+        public int STATEMENT_COUNT { get; set; }
+
+        /// <summary>
+        /// 账龄30天以内的未结费用
+        /// </summary>
+        public decimal WITHIN_30_CHARGE { get; set; }
+
+        /// <summary>
+        /// 账龄31至60天的未结费用
+        /// </summary>
+        public decimal DAYS_31_60_CHARGE { get; set; }
+
+        /// <summary>
+        /// 账龄61至90天的未结费用
+        /// </summary>
+        public decimal DAYS_61_90_CHARGE { get; set; }
+
+        /// <summary>
+        /// 账龄超过90天的未结费用
+        /// </summary>
+        public decimal OVER_90_CHARGE { get; set; }
+
+        /// <summary>
+        /// 无法确定账龄（开票日期与对账日期均为空）的未结费用
+        /// </summary>
+        public decimal UNDATED_CHARGE { get; set; }
+
+        /// <summary>
+        /// 超收费用，保留未结费用的原符号，不计入各账龄段
+        /// </summary>
+        public decimal OVER_RECEIVED_CHARGE { get; set; }
+    }
+
     public class OrStatementQueryDTO : UdfDTO
     {
         #region 基础字段
@@ -50,6 +98,7 @@
 
         /// <summary>
         /// 对账单总金额币种
+        /// 账龄汇总按此币种分别统计，不同币种不相加
         /// </summary>
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert),
             nameof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert.CurrencyPSC))]
@@ -99,6 +148,15 @@
         public decimal NORECEIVED_CHARGE { get; set; }
 
         /// <summary>
+        /// 是否超收：未结费用与应收合计（已结费用+未结费用）的正负方向不一致
+        /// </summary>
+        public bool IsOverReceived()
+        {
+            return NORECEIVED_CHARGE != 0
+                && Math.Sign(NORECEIVED_CHARGE) != Math.Sign(RECEIVED_CHARGE + NORECEIVED_CHARGE);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DTOQuery(Width = 150)]
@@ -140,7 +198,7 @@
 
         #region 对账信息
         /// <summary>
-        /// 对账日期
+        /// 对账日期，未开票时作为账龄起算日
         /// </summary>
         [DataMember]
         public DateTime STATEMENT_DATE { get; set; }
@@ -205,6 +263,32 @@
         public DateTime INVOICE_SIGNED_DATE { get; set; }
 
         /// <summary>
+        /// 账龄起算日：已开票取开票日期，否则取对账日期，均为空时返回null
+        /// </summary>
+        public Nullable<DateTime> GetAgingDate()
+        {
+            if (INVOICE_SIGNED_DATE != default(DateTime))
+            {
+                return INVOICE_SIGNED_DATE.Date;
+            }
+
+            if (STATEMENT_DATE != default(DateTime))
+            {
+                return STATEMENT_DATE.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 截至指定日期的账龄天数，无起算日时返回null，起算日晚于指定日期时为负数
+        /// </summary>
+        public Nullable<int> GetAgingDays(DateTime asOfDate)
+        {
+            return (asOfDate.Date - GetAgingDate())?.Days;
+        }
+
+        /// <summary>
         /// 系数
         /// </summary>
         public decimal COEFFICIENT { get; set; }
@@ -403,5 +487,45 @@
         [DataMember]
         [DTOQuery(Width = 300)]
         public string PRINT_RECORD { get; set; }
+
+        #region 账龄汇总
+        /// <summary>
+        /// 按币种汇总截至指定日期的未结费用账龄，已结清的对账单不参与汇总
+        /// </summary>
+        public static List<OrStatementAgingSummaryDTO> SummarizeAging(IEnumerable<OrStatementQueryDTO> statements, DateTime asOfDate)
+        {
+            return statements
+                .Where(s => s.NORECEIVED_CHARGE != 0)
+                .GroupBy(s => s.CURRENCY_PSC)
+                .Select(g => SummarizeCurrency(g.Key, g, asOfDate))
+                .ToList();
+        }
+
+        private static OrStatementAgingSummaryDTO SummarizeCurrency(string currency, IEnumerable<OrStatementQueryDTO> statements, DateTime asOfDate)
+        {
+            var summary = new OrStatementAgingSummaryDTO { CURRENCY_PSC = currency };
+            foreach (var statement in statements)
+            {
+                var charge = statement.NORECEIVED_CHARGE;
+                var days = statement.GetAgingDays(asOfDate);
+                summary.STATEMENT_COUNT++;
+
+                if (statement.IsOverReceived())
+                    summary.OVER_RECEIVED_CHARGE += charge;
+                else if (days == null)
+                    summary.UNDATED_CHARGE += charge;
+                else if (days <= 30)
+                    summary.WITHIN_30_CHARGE += charge;
+                else if (days <= 60)
+                    summary.DAYS_31_60_CHARGE += charge;
+                else if (days <= 90)
+                    summary.DAYS_61_90_CHARGE += charge;
+                else
+                    summary.OVER_90_CHARGE += charge;
+            }
+
+            return summary;
+        }
+        #endregion
     }
 }
